The daily mission reward reply gives its outcome only as a bare number in errCode. Code handling the reply has to know that 131108 means the mission is not completed, 131111 that the reward was already taken, and so on. Those meanings appear nowhere in the message definition, and a mistyped digit compiles without complaint. Let callers read the outcome by name, including a simple check for success, and have any code without a known meaning reported as unknown. The raw number must stay available, existing comparisons must keep working, and the message layout must not change.

The reply declares errCode as a plain public int, and its comment says only that it is an error code. Its neighbours, such as cash, at least say what they hold. For errCode the type admits every 32-bit value, and the declaration hints at none of the ones that matter. Anyone who opens this message to learn how a reward request can fail comes away with nothing.

The knowledge does exist, but on the receiving side. The handler in DailyQuestControl compares errCode with 131108, 131111, 131109, 131133 and 0, and comments beside the comparisons explain the failures: mission not completed, reward already received, not the right day, storage limit exceeded. The numbers belong to the contract of this reply, so the names for them belong next to the reply too. Otherwise every further consumer has to copy the digits and their explanations.

The risk is easy to picture, because 131108, 131109 and 131111 sit almost side by side. If somebody writes 131110 where 131111 is meant, the compiler accepts it and the branch simply never matches. A name such as AlreadyReceived cannot go wrong in that silent way, since a misspelt name stops the build.

I put the outcomes in an enum, XXP_TELRERO_V9_4_DailyMissionRewardResult, whose members carry the very numbers that errCode holds. Separate int constants would also give names, but they would not form a closed set: a method could still take any int, and a switch over the outcome would say nothing about which cases belong together. The long prefix follows the two message classes, and keeping the enum at the top level spares callers from writing the class name in front of it as well.

Changing the type of errCode itself to the enum is tempting and wrong. The existing comparisons put an int literal on one side, and C# converts only a constant zero implicitly to an enum, so a comparison with 131108 would stop compiling. The field therefore remains an int with the same name in the same position, and the named view sits beside it as a read-only property called Result. Since the property has no setter, there is one source of truth and the two can never disagree.

A bare cast would be the shortest way from number to name, but C# lets an enum variable hold values that no member has. A code such as 131110 would then come back as a nameless value that slips through any check for the known members. ToResult instead goes through a switch that returns the cast value only for the five named outcomes and gives Unknown for everything else. I prefer that to Enum.IsDefined because the accepted set is spelled out and no reflection is involved. The price is that a new member needs a case label too, and the enum's summary says so.

Two inputs show the difference. With errCode at 131111, a caller today has only that integer and must know what it means; afterwards Result gives AlreadyReceived and IsGranted is false, while errCode still reads 131111. With errCode at 131110, a caller today again has only the number; afterwards Result gives Unknown, IsGranted is false, and errCode still holds 131110, so the exact code remains there for display or support.

Unknown needs a value of its own, and I give it -1, which is clear of zero and of the four failure codes. If a reply ever carries -1 as its error code, the switch has no label for it and the default branch returns Unknown, which is the right answer anyway. Nothing about this number reaches the layout, because Result is computed on demand from errCode and is not stored anywhere.

Zero deserves a thought. It is the success code, but it is also what an int field holds in a freshly constructed object, so a reply that has not been filled in yet reads as Granted. The handler's existing comparison with 0 has the same property, so this is no new trap, but a friendly name makes it easier to fall into. I say in the summaries of both properties that they are meaningful once the reply has been loaded, rather than inventing a separate state that errCode cannot express.

IsGranted exists because success is the question asked most simply, and it compares errCode directly with Granted instead of going through Result. ToResult is public and static so that code holding only the number, perhaps because it has kept errCode and let the message go, can name it by the same rule. I should still check that nothing enumerates the public properties of messages by reflection; that is probably not the case, given that the messages describe their own length by hand.

On the request side nothing changes in behaviour. Its summary already says that the day byte is accepted from 0 to 255 without range checks, which leaves a reader wondering what happens to a day that does not fit. The reply has a code for exactly that, so I let the summary point to WrongDay. Adding a range check there would be a different change with different consequences, and I leave it alone. The overview at the top of the file and the reply's own summary gain a pointer to the named outcomes for the same reason.

A test should pin the number behind each member, because these values are shared with the sender and renumbering one would break the meaning without breaking the build. It should set errCode to 0, 131108, 131109, 131111 and 131133 and expect the matching name each time, with IsGranted true only for 0. It should also try 131110, -1 and int.MaxValue, expect Unknown for all three, and confirm that errCode is untouched after Result has been read.

@@ -4,6 +4,8 @@
  * user number and a day byte. The reply returns an error code, cash, hp, a list of ushort codes
  * and three further totals. The list sits in the middle of the reply's layout, so the fields after
  * it can only be read once every list entry has been consumed.
+ * The reply's error code can also be read by name, as one of the outcomes listed in
+ * XXP_TELRERO_V9_4_DailyMissionRewardResult.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Sent as userNo then dayOfWeek. The day is a single byte, and Load accepts any value from 0 to
-/// 255 without range checks.
+/// 255 without range checks. A day that does not apply has its own outcome in the reply, see
+/// XXP_TELRERO_V9_4_DailyMissionRewardResult.WrongDay.
 /// </summary>
 public sealed class XXP_TELRERO_V9_4_DailyMissionRewardToS : XDR.IMessage
 {
@@ -95,15 +98,35 @@
 }
 
 /// <summary>
+/// Named outcomes of a daily reward request. Apart from Unknown, each value is the errCode number
+/// carried by the reply, so existing members must not be renumbered. A new member also needs a case
+/// in XXP_TELRERO_V9_4_DailyMissionRewardToC.ToResult.
+/// </summary>
+public enum XXP_TELRERO_V9_4_DailyMissionRewardResult
+{
+	/// <summary>
+	/// Stands for every errCode that has no name below.
+	/// </summary>
+	Unknown = -1,
+
+	Granted = 0, // 보상 획득 성공
+	NotCompleted = 131108, // 미션을 완료하지 않음
+	WrongDay = 131109, // 해당 요일이 아님
+	AlreadyReceived = 131111, // 이미 보상을 획득함
+	StorageFull = 131133 // 보상 보관량 초과
+}
+
+/// <summary>
 /// Reply layout: errCode, cash, hp, the inventory count and entries, then treasureKeyCount,
-/// treasureChestCount and coin.
+/// treasureChestCount and coin. Result and IsGranted are derived from errCode and are not part of
+/// the layout.
 /// </summary>
 public sealed class XXP_TELRERO_V9_4_DailyMissionRewardToC : XDR.IMessage
 {
 	public const int nMsgID = 110111770;
 	// Info: 일퀘 보상 획득 (사전 검해 버전 v9.4.1 이상에만 해당)
 
- 	public int errCode; // 에러 코드
+ 	public int errCode; // 에러 코드 (XXP_TELRERO_V9_4_DailyMissionRewardResult 참고)
  	public uint cash; // 캐쉬
  	public ushort hp; // ★
  	public List<ushort> inventory = new List<ushort>(); // 보상 상품 코드 리스트
@@ -113,6 +136,29 @@
 
 	private bool bSubMessageFlag;
 
+	/// <summary>
+	/// The outcome named by errCode, or Unknown when the code has no name. Meaningful only once the
+	/// reply has been loaded, because an unset errCode is 0 and reads as Granted.
+	/// </summary>
+	public XXP_TELRERO_V9_4_DailyMissionRewardResult Result
+	{
+		get
+		{
+			return ToResult(this.errCode);
+		}
+	}
+
+	/// <summary>
+	/// True when errCode reports success. As with Result, ask only after the reply has been loaded.
+	/// </summary>
+	public bool IsGranted
+	{
+		get
+		{
+			return this.errCode == (int)XXP_TELRERO_V9_4_DailyMissionRewardResult.Granted;
+		}
+	}
+
 	public XXP_TELRERO_V9_4_DailyMissionRewardToC()
 	{
 		this.bSubMessageFlag = false;
@@ -126,6 +172,28 @@
 	public override string GetName()
 	{
 		return "XXP_TELRERO_V9_4_DailyMissionRewardToC";
+	}
+
+	/// <summary>
+	/// Names a raw error code. For example, 131111 gives AlreadyReceived and 131110 gives Unknown.
+	/// </summary>
+	public static XXP_TELRERO_V9_4_DailyMissionRewardResult ToResult(int errCode)
+	{
+		XXP_TELRERO_V9_4_DailyMissionRewardResult result = (XXP_TELRERO_V9_4_DailyMissionRewardResult)errCode;
+
+		// The cast alone would let codes without a name through, so only listed members pass.
+		switch(result)
+		{
+			case XXP_TELRERO_V9_4_DailyMissionRewardResult.Granted:
+			case XXP_TELRERO_V9_4_DailyMissionRewardResult.NotCompleted:
+			case XXP_TELRERO_V9_4_DailyMissionRewardResult.WrongDay:
+			case XXP_TELRERO_V9_4_DailyMissionRewardResult.AlreadyReceived:
+			case XXP_TELRERO_V9_4_DailyMissionRewardResult.StorageFull:
+				return result;
+
+			default:
+				return XXP_TELRERO_V9_4_DailyMissionRewardResult.Unknown;
+		}
 	}
 
 	public override int GetLength()
